The dialog for placing a location plan's move point only understands decimal degrees. Survey sheets and printed maps often give positions as degrees, minutes and seconds, such as 48°51'24"N, and with that text Ok stays disabled, so users must convert by hand and can easily slip.

Let both fields also accept whole degrees, whole minutes and optional, possibly fractional, seconds, followed by a hemisphere letter in either case: N or S for latitude, E or W for longitude. South and west are negative. Minutes or seconds of 60 and above, and a letter from the wrong axis, keep Ok disabled. Decimal input behaves as today.

The Ok check decides what the dialog understands. It runs a current-culture double.TryParse on LatitudeText and LongitudeText, returns false if either fails, then parses both again with the invariant culture and passes the numbers on to the Position3DViewModel range checks. No other reading of the text is attempted, so anything that is not a bare number ends at that first return false. The need is therefore not a faulty check but a missing notation, one that is common for exactly the kind of position this dialog asks for.

Take 48°51'24"N as latitude and 2°21'7"W as longitude. Under the present lines double.TryParse rejects the latitude text because of the degree sign, and Ok stays disabled. With the new reading, the latitude becomes 48 + 51/60 + 24/3600, about 48.856667, and the longitude becomes about -2.351944. Both then go through the same range checks as any typed decimal. With 48.5 in the latitude field, under a culture whose TryParse accepts that text, the result is 48.5 before and after.

I want the decimal path to keep its exact behaviour, including its oddity that the current-culture TryParse must succeed before the invariant Parse supplies the value. Dropping the first test would be tempting, but it would change which texts are accepted under some cultures, and that is a separate question. So the decimal attempt comes first with the same two calls, and only text that fails it is tried as degrees, minutes and seconds. Text that already counts as a decimal can never be reinterpreted.

Both fields need the same reading and differ only in their letters, so one private helper that takes the positive and the negative letter serves both. Converting the text in the property setters instead would rewrite what the user sees while typing, and a half-typed value such as 48°5 would be in the way. Reading it at the Ok check leaves the typed text alone and keeps the numeric result flowing into the same two local variables as now.

The hemisphere letter is required rather than optional. Without it, a leading minus on a value with minutes invites the question of whether the minus covers only the degrees, and 0 degrees with minutes has no natural place for a sign. With the letter, 0°30'S is simply -0.5, since the sign is applied to the finished sum. The letter also catches swapped fields: an E in the latitude text matches the general shape but neither of the letters allowed there, so the helper returns false.

The shape itself limits minutes and seconds to values below 60, so 48°75'N is refused instead of quietly becoming 49.25. A fraction is allowed only on the seconds; 48°51.4'N stays refused, which keeps one clear form and avoids mixes like fractional minutes followed by seconds. Degrees may have up to three digits, and something like 95°0'N reads as 95 and is left to the range check, which probably rejects it. I use ASCII digit classes because \d in .NET also matches other scripts' digits, which the invariant Parse would then throw on. The degree sign and the typographic prime marks are written as escapes so that the pattern does not depend on the source file's encoding.

The constructor stays as it is, so the behaviour class that creates this view model with the event aggregator, itself and the moving point is unaffected. The fields still start out as decimal text, even for a point that was entered in degrees, minutes and seconds. The comment there that places the invariant parse in CanExecuteOk has to follow the parse to its new home, and the header should mention both notations.

Tests should pin down the two example values within a small tolerance, a form without seconds such as 0°30'S giving -0.5, a lower-case letter, and the refusals: 60 in minutes or seconds, a missing letter, and a letter from the other axis in each field. A plain decimal pair should also be checked to give the same numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for typing the latitude and longitude of one of a location plan's two
  * georeference move points. The text fields start from the point's current values, with commas
- * turned into dots. CanExecuteOk parses and range-checks the text and caches the numbers in
+ * turned into dots. Each field takes decimal degrees, or degrees, minutes and seconds with a
+ * hemisphere letter. CanExecuteOk parses and range-checks the text and caches the numbers in
  * latitude and longitude, which ExecuteOk writes to the point. For MovePoint1 or MovePoint2, the
  * new position goes through CheckDistance. If rejected, it is rolled back with an error; otherwise
  * it is handed to the behavior as GeoReferentPoint1 or GeoReferentPoint2 before the dialog closes.
@@ -20,6 +21,7 @@
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -40,6 +42,14 @@
         private LocationPlanLongLatBehavior locationPlanLongLatBehavior = null;
         MovePoint movePoint = null;
 
+        /// <summary>
+        /// Whole degrees, whole minutes, optional seconds and a hemisphere letter, for example
+        /// 48°51'24.5"N. Minutes and seconds of 60 or more do not match.
+        /// </summary>
+        private static readonly Regex sexagesimalPattern = new Regex(
+            @"^\s*([0-9]{1,3})\s*\u00B0\s*([0-5]?[0-9])\s*['\u2032]\s*(?:([0-5]?[0-9](?:\.[0-9]+)?)\s*[""\u2033]\s*)?([NSEW])\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>  
         /// Ok Command register  
         /// </summary>  
@@ -74,12 +84,46 @@
             this.movePoint = movePoint;
 
             // ToString uses the current culture, so a comma decimal separator becomes a dot,
-            // matching the invariant parse in CanExecuteOk. For example, "48,5" becomes "48.5".
+            // matching the invariant parse in TryReadCoordinate. For example, "48,5" becomes "48.5".
             LatitudeText = movePoint.Latitude.ToString().Replace(",",".");
             LongitudeText = movePoint.Longitude.ToString().Replace(",", ".");
         }
 
         # region Ok Button Command Implementation
+
+        /// <summary>
+        /// Reads decimal degrees, or degrees, minutes and seconds ending in one of the two letters.
+        /// The negative letter (S or W) makes the result negative.
+        /// </summary>
+        private static bool TryReadCoordinate(string text, string positiveLetter, string negativeLetter, out double degrees)
+        {
+            // Both the current-culture TryParse and the invariant Parse must accept decimal
+            // text; only the invariant result is kept.
+            if (double.TryParse(text, out degrees))
+            {
+                degrees = double.Parse(text, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            Match match = sexagesimalPattern.Match(text);
+            string letter = match.Groups[4].Value.ToUpperInvariant();
+            if (!match.Success || (letter != positiveLetter && letter != negativeLetter))
+            {
+                return false;
+            }
+
+            degrees = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)
+                + double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) / 60;
+            if (match.Groups[3].Success)
+            {
+                degrees += double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) / 3600;
+            }
+            if (letter == negativeLetter)
+            {
+                degrees = -degrees;
+            }
+            return true;
+        }
 
         /// <summary>  
         /// Logic for Ok Button Command handler, return true if validation passed  
@@ -96,17 +140,12 @@
             }
 
             double latConvert, lonConvert;
-            // Both the current-culture TryParse and the invariant Parse below must accept the
-            // text; only the invariant results are kept.
-            if (!double.TryParse(LatitudeText, out latConvert) || !double.TryParse(LongitudeText, out lonConvert))
+            if (!TryReadCoordinate(LatitudeText, "N", "S", out latConvert) || !TryReadCoordinate(LongitudeText, "E", "W", out lonConvert))
             {
                 return false;
             }
             else
             {
-                latConvert = double.Parse(LatitudeText, CultureInfo.InvariantCulture);
-                lonConvert = double.Parse(LongitudeText, CultureInfo.InvariantCulture);
-
                 // Coordinates that fail the Position3DViewModel range checks disable Ok.
                 if (!Position3DViewModel.LatitudeIsValid2(latConvert) || !Position3DViewModel.LongitudeIsValid2(lonConvert))
                 {
